Assigning one of the standard factory calibration point totals leaves the band count untouched, so the two can disagree. A standard total should also bring in its matching band count, replacing any earlier one. Other totals change nothing, and a band count assigned afterwards still stands.

The NumFactoryCalPoints setter only stores its value. The header comment says the bandswitch list relies on the band count, and that the class receives both counts through public setters, so a caller has to know which band count belongs to which total and assign it separately. Yet PointsBands already pairs each standard total with its number of bands. If the second assignment is forgotten, the class is left with counts that do not describe the same table.

I let the point count setter look the total up in PointsBands and assign NumFreqTableBands from the matching row. Putting the totals in a switch inside the setter would duplicate pairs the array already holds. Working the band count out when it is read would need a rule for telling an assigned count from a missing one. Going through the NumFreqTableBands property keeps a single route by which that count changes.

Take a band count of 12 and an assignment of 216 points. Today the setter stores 216 and the band count stays 12; afterwards it becomes 9, the count paired with 216. Assigning 100 points matches no row, so the point count becomes 100 and the band count stays 12, as it does now. I prefer that to resetting it, since a caller may be working with a table of its own.

The order of assignment now matters in one case: a band count set before a standard total is replaced by the paired one. Callers that pass matching pairs get the same result in either order, and a caller with an unusual pairing can assign the band count last. I still have to check that no caller sets an unusual count first. A test should cover every row of PointsBands, a total that matches none, and a band count assigned after a standard total. The header comment also needs to mention the new link.

@@ -6,7 +6,7 @@
  * properties. Its per-band point counts add up to the running start indices and to the totals that
  * PointsBands pairs with each frequency range. The bandswitch list and FindBandswitchIndex rely on
  * the band count, point count and calibration list, which this class only receives through their
- * public setters.
+ * public setters; assigning a standard point total also assigns the matching band count.
  */
 using SonicHWLib.SonicVnaCommon;
 using SonicHWLib.Sonic_RfVna;
@@ -623,6 +623,9 @@
             set
             {
                  _numFactoryCalPoints = value; 
+                 // A standard total also determines the band count. Assign NumFreqTableBands
+                 // afterwards to use a different one.
+                 SelectBandsForPoints(value);
             }
         }
 
@@ -704,6 +707,22 @@
         };
 
         /// <summary>
+        /// Assigns NumFreqTableBands from the PointsBands row whose total equals numPoints; for
+        /// example 216 points give 9 bands. Any other total leaves the band count as it is.
+        /// </summary>
+        private void SelectBandsForPoints(int numPoints)
+        {
+            for (int i = 0; i < PointsBands.GetLength(0); i++)
+            {
+                if (PointsBands[i, 0] == numPoints)
+                {
+                    NumFreqTableBands = PointsBands[i, 1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter and setter pass the array reference itself, so changes a caller makes to the
         /// returned array are seen by FindBandswitchIndex.
         /// </summary>
